The walking ramp lets the girl's inertia run past its intended range. Each time the stick is held, the girl's inertia moves toward the facing direction by a step scaled by stick deflection. The ±1 limit is only checked before that step, so the value lands beyond the limit by up to one step. For example, 0.95 plus a full 0.1 step gives 1.05. That speed is above what a full walk is meant to produce, and it differs from the exact ±1 that knockback uses. Inertia from walking should stop exactly at ±1. Nothing else about walking, sliding or facing should change.

Today Girl_Stand_To_Walk changes Girl.Inertia with two guarded statements. When facing is FlipHorizontally and Girl.Inertia is above -1, it subtracts MathHelper.Lerp(0, Inertia, |stick X|). When facing is None and Girl.Inertia is below 1, it adds the same amount. The guard reads the value before the step, and nothing checks it against the limit afterwards. Any value just inside the limit therefore gets the whole step. The doc comment even admits that the value can pass ±1 by up to one step.

The cause is the order of the check and the update. The comparison only decides whether to step at all. It never decides how far to step, so the limit acts as a switch rather than a ceiling. How far the value overshoots depends on where it happened to be before the last step, and that depends on how hard the player pushed on each earlier update. The top walking speed is therefore not a fixed number. It wobbles between 1 and 1 plus one step depending on stick history.

Some numbers make this concrete. Take the Inertia field at 0.1. With the stick fully deflected the step is 0.1, and from a starting inertia of 0.95 facing right the present code gives 1.05. With the stick at 0.5 the step is 0.05, so from 0.98 the result is 1.03. On the left side, starting at -0.97 with a full step gives -1.07. After any of these, the next call fails its guard and leaves the value where it is. So the overshoot persists for as long as the stick is held.

Knockback shows what the rest of the game treats as full speed. Girl_Hit sets Girl.Inertia to exactly 1 or exactly -1. Whatever code consumes inertia to move the girl probably scales by this value directly. A walk that settles at 1.05 is then slightly faster than the strongest push an attacker gives, and faster than a walk that happened to land on exactly 1. I want the ramp to end exactly where knockback sits.

The fix I prefer keeps the existing guards and clamps the result of the step. Facing left becomes Math.Max(Girl.Inertia - step, -1). Facing right becomes Math.Min(Girl.Inertia + step, 1). A step that would cross the limit stops exactly on it, and a step that stays inside is untouched. I compute the step once into a local float. The Lerp expression is identical for both directions, and with a single local the two clamped lines stay short and read alike.

One alternative the code suggests is to tighten the guard itself. I could step only when Girl.Inertia plus the step stays at or below 1. That never overshoots, but it also never reaches the limit. From 0.95 with a 0.1 step it would refuse to move and leave the girl at 0.95 forever. Her top speed would still vary with stick history, just on the low side now. The clamp reaches exactly ±1 from any starting point, which is the actual goal.

Another alternative is to clamp wherever inertia is consumed for movement, outside this method. That would hide the symptom but leave Girl.Inertia itself holding out-of-range values. The sliding decision in this same method, and probably other checks that read Girl.Inertia, would still see 1.05. The overshoot is created here, so this is where it belongs.

I keep the guards. They still decide whether a call changes inertia at all. Take a value already at or past the limit in the facing direction, for instance one that arrived from outside this method. The guard still skips the step and leaves that value exactly as today. I do not want the walking ramp to start pulling such values back down. That would be a new behaviour nobody asked for, and the task is only to stop walking itself from producing them.

For the direction against current momentum nothing changes in practice. Facing left with inertia at 0.6 and a step of 0.1 gives 0.5 before and after. Math.Max only bites when the result would go below -1, which a single step from positive momentum cannot do unless the step exceeds the distance. The same holds symmetrically on the right. The turn-around path that produces Sliding keeps its exact numbers.

The rest of the method stays as it is. The reset of Girl.Frame when leaving Standing, the assignment of Girl.Facing, the exclusion of Jumping, Double_Jumping and Attacking, and the Sliding versus Walking test on the sign of Girl.Inertia are all untouched. The clamp cannot change the sign of the result. It only replaces a value beyond ±1 with ±1 of the same sign, so the action chosen is the same as before for every input. In the air or mid-attack the clamp applies just as it does on the ground, because the inertia update sits above those checks.

On types: the existing code already subtracts a Lerp result, which is a float, from Girl.Inertia with -= and adds it with +=. So Girl.Inertia is a floating-point field, most likely float. Math.Max and Math.Min with an integer literal resolve to the floating overloads, and the assignment keeps the field's type. Storing the step as float matches what MathHelper.Lerp returns. No new import is needed, since System is already imported for Math.Abs.

The doc comment has to change with the code. It currently says the limit is only checked before the step and the value can pass ±1. After the fix that is false. I rewrite it to say the step still scales with deflection (0.1 at half stick gives 0.05) and that the result is held at ±1. I also put a short comment above the local step to match the file's habit of explaining intent inline.

Edge cases are few. A stick deflection of zero gives a zero step, though callers only invoke this method when the stick's X is strictly negative or positive. Starting exactly at 1 facing right fails the guard and stays at 1, as before. Starting at 0.9999 with any step lands on exactly 1, not slightly over.

A test should pin this down by setting the Inertia field to 0.1, Girl.Inertia to 0.95 and the stick's X to 1.0. One call facing right should leave Girl.Inertia at exactly 1, and a second call should keep it there. The mirror case, starting from -0.97 facing left, should give exactly -1. A third case should check that a mid-range step is unchanged: from 0.2 facing right with the stick at 0.5 the result should be 0.25. Since the test project already reads Game1 fields through reflection, these values are reachable that way.

@@ -23,16 +23,21 @@
     {
         /// <summary>
         /// Each call moves Girl.Inertia toward the facing direction by the Inertia field scaled by
-        /// stick deflection; with a step of 0.1 and the stick at 0.5, it changes by 0.05. The limit
-        /// is only checked before the step, so the value can pass ±1 by up to one step.
+        /// stick deflection; with a step of 0.1 and the stick at 0.5, it changes by 0.05. A step
+        /// that would pass ±1 stops exactly on the limit, so walking never exceeds the full
+        /// knockback speed.
         /// </summary>
         private void Girl_Stand_To_Walk(SpriteEffects facing)
         {
+            // The step is scaled by stick deflection and the result is held within ±1, so the
+            // last step of the ramp lands exactly on the limit instead of passing it.
+            float step = MathHelper.Lerp(0, Inertia, (Math.Abs(Control.ThumbSticks.Left.X)));
+
             if (facing == SpriteEffects.FlipHorizontally && Girl.Inertia > -1)
-                Girl.Inertia -= MathHelper.Lerp(0, Inertia, (Math.Abs(Control.ThumbSticks.Left.X)));
+                Girl.Inertia = Math.Max(Girl.Inertia - step, -1);
 
             if (facing == SpriteEffects.None && Girl.Inertia < 1)
-                Girl.Inertia += MathHelper.Lerp(0, Inertia, (Math.Abs(Control.ThumbSticks.Left.X)));
+                Girl.Inertia = Math.Min(Girl.Inertia + step, 1);
 
             // Restarts the animation at frame 0 when leaving the standing pose.
             if (Girl.Action == action.Standing)
